Converting a run of pixels through the remoting tone-operator processor costs one thread hop per pixel. ScaledToRGB and InverseMap each take a single pixel, so a worker handling a scanline queues up on the owning thread once for every entry. Callers should be able to hand over a whole run of pixels with their coordinates and have it converted in a single crossing, in both directions, for both the array and the single-value form. A run whose values and coordinates do not match up must be refused before anything is converted. The existing per-pixel calls must keep behaving as they do.

The class forwards two conversions to a wrapped processor, and its header comment states the rule: every public member checks InvokeRequired and either calls its private _Impl twin or passes that twin to Invoke. That is right for correctness, but the unit of work is one pixel. The private delegates show it: each conversion delegate carries one energy or rgb argument and one IPoint2.

The cost follows directly. A worker that is not on the owning thread and has a row of 640 pixels to tone-map makes 640 calls and therefore 640 synchronous crossings, each with its own delegate and argument array. The conversion itself is probably a small amount of arithmetic, so the crossing is likely to dominate. Nothing in the present signatures lets the caller avoid that, because no member accepts more than one coordinate.

What I want is a member per conversion and per form that takes parallel arrays, crosses once, and loops on the far side. I call them ScaledToRGBBatch and InverseMapBatch. The array form takes a float[][] and returns nothing, since the existing array form also returns nothing and just hands the array on. The single-value form takes a float[] and returns a new float[] of results, mirroring the float-in, float-out shape of the existing overload, and does not write to the caller's input.

I considered adding these as further overloads of ScaledToRGB and InverseMap instead. A float[] next to one IPoint2 already means one pixel, and a float[] next to an IPoint2[] would then mean many independent values. The compiler can separate them, but a reader would struggle, and a call that passes literal nulls for both arguments would stop compiling because two array overloads would fit equally well. A separate name avoids both problems and leaves the existing overload resolution alone.

Another route would be to post each pixel without waiting and collect the results later. It would hide some of the latency, but the number of crossings stays the same and the caller gains an ordering and completion problem. It would also give the array form a window in which the caller's buffer is still being worked on after the call returns. One blocking crossing keeps the contract simple: when the call returns, the run is done.

The loops need the same coordinate handling as the single calls. Today each of the four _Impl bodies carries its own copy of the expression that turns a non-null IPoint2 into its Implementation and passes null through. Four more copies would be hard to justify, so I move the expression into one private static helper, UnwrapPoint, and let the existing bodies use it as well. The expression stays as it is, including the behaviour the comment warns about: a non-null coordinate that is not IImplementable still ends in a NullReferenceException. The comment moves with it, because it describes the helper now.

Where unwrapping happens matters too. At present it is done inside the _Impl methods, which is the side of the crossing where the wrapped processor is called. Reading Implementation in the public member would move it to the calling thread, and I have no reason to think that is safe for every coordinate type. So the batch _Impl methods unwrap as well, with Array.ConvertAll over the coordinates before the first conversion.

Doing all the unwrapping first has a useful consequence. Take three pixels whose third coordinate is not IImplementable. With three separate array calls today, the first two pixels are handed to the processor and the third call throws, leaving the caller with a partly processed row. With the batch, ConvertAll throws before the processor sees any entry. It does not make the whole operation atomic, though: if the processor itself throws on entry two, entries zero and one have already been handed over. I don't try to roll that back, since copying every buffer would penalise the ordinary case.

The new kind of mistake that parallel arrays allow is a mismatch. If a caller passes three energies and two coordinates, a loop bounded by the coordinates would silently skip the last pixel, and one bounded by the energies would fail partway through. CheckBatch compares the lengths up front and throws an ArgumentException, and it treats a missing array the same way. It runs in the public member, ahead of the InvokeRequired test, so a malformed run is refused on the caller's own thread with no crossing spent on it. Once it has passed, the lengths agree and either can bound the loop.

A concrete case: values 0.2, 0.4 and 0.1 with coordinates p0, null and p2. Today a worker makes three calls to the float overload of ScaledToRGB, and the processor receives 0.2 with p0's Implementation, 0.4 with null, and 0.1 with p2's Implementation, over three crossings. With the batch, the processor receives exactly those three pairs in the same order, over one crossing, and the three results come back in a float[3] at matching positions. A null coordinate entry therefore stays legal, as it is for a single pixel; only a null coordinate array is refused.

An empty run is valid: both lengths are zero, the check passes, the loop does nothing and the single-value form returns an empty array. It still crosses once when called from another thread. I could special-case that, but it would be a branch for a call that hardly matters. InverseMapBatch also does not consult CanInvert, because the present InverseMap bodies go straight to the processor; a caller who cares asks once before sending the run.

The delegates need one more pair. Both conversions share the same two batch shapes, so BatchHandler and BatchHandler_ serve ScaledToRGBBatch and InverseMapBatch alike, and the trailing underscore keeps its meaning as the single-value member. The delegate signature also picks the right _Impl overload, since a float[][] parameter and a float[] parameter exclude each other. The header comment should mention the single crossing, so that a reader knows why these members exist next to the per-pixel ones.

There is a trade-off to state plainly. One crossing for a long run occupies the owning thread for the whole run, where separate calls leave gaps for other work. I leave the run length to the caller, who can send a scanline rather than a full frame. The batch members also live only on this class: the interface is defined elsewhere and other types probably implement it, so widening it would be a much bigger step. How an exception thrown on the far side surfaces from Invoke depends on the base class and the synchronising object, and still has to be checked.

Tests should use a fake processor that records its arguments and a fake ISynchronizeInvoke that counts Invoke calls. With InvokeRequired true, a run of three must produce one Invoke and three conversions in order, for all four batch members; with it false, no Invoke at all. Further cases are a null coordinate entry arriving as null, unequal lengths giving ArgumentException with neither an Invoke nor a conversion, and the single-value input left untouched. The per-pixel members deserve a case each, with a wrapped and a null coordinate, to show that the shared helper gives the processor what the inline expression gives it now.

@@ -3,7 +3,8 @@
  * array form and a single-value form, plus the CanInvert query. Every public member checks
  * InvokeRequired and either calls its private _Impl twin or passes that twin to Invoke through a
  * private delegate whose signature picks the right overload. The _Impl methods unwrap the IPoint2
- * argument to its Implementation before calling the wrapped processor.
+ * argument to its Implementation, through UnwrapPoint, before calling the wrapped processor.
+ * The Batch members convert a whole run of pixels in one Invoke instead of one per pixel.
  */
 using Autodesk.Max;
 using Autodesk.Max.Remoting;
@@ -67,9 +68,27 @@
 
         private void ScaledToRGB_ImplThreadedProcessor(float[] energy, IPoint2 xyCoord)
         {
-            // xyCoord may be null; a non-null value that is not IImplementable turns into null
-            // through as and then throws NullReferenceException on Implementation.
-            Impl.ScaledToRGB(energy, xyCoord != null ? (Autodesk.Max.IPoint2)((xyCoord as IImplementable)).Implementation : null);
+            Impl.ScaledToRGB(energy, UnwrapPoint(xyCoord));
+        }
+
+        /// <summary>
+        /// Converts a run of pixels in one crossing: energy[i] is handed on with xyCoords[i]. If the
+        /// processor throws partway, the entries before that one have already been handed over.
+        /// </summary>
+        public void ScaledToRGBBatch(float[][] energy, IPoint2[] xyCoords)
+        {
+            CheckBatch(energy, xyCoords);
+            if (InvokeRequired == true)
+                Invoke(new BatchHandler(ScaledToRGBBatch_ImplThreadedProcessor), new object[] { energy, xyCoords });
+            else ScaledToRGBBatch_ImplThreadedProcessor(energy, xyCoords);
+        }
+
+        private void ScaledToRGBBatch_ImplThreadedProcessor(float[][] energy, IPoint2[] xyCoords)
+        {
+            // Unwrap every coordinate first, so a bad one throws before any pixel is converted.
+            IPoint2[] points = Array.ConvertAll(xyCoords, UnwrapPoint);
+            for (int i = 0; i < points.Length; i++)
+                Impl.ScaledToRGB(energy[i], points[i]);
         }
 
         /// <summary>
@@ -86,7 +105,28 @@
 
         private float ScaledToRGB_ImplThreadedProcessor(float energy, IPoint2 xyCoord)
         {
-            return Impl.ScaledToRGB(energy, xyCoord != null ? (Autodesk.Max.IPoint2)((xyCoord as IImplementable)).Implementation : null);
+            return Impl.ScaledToRGB(energy, UnwrapPoint(xyCoord));
+        }
+
+        /// <summary>
+        /// Single-value batch: every energy is a pixel of its own, and the results come back in a
+        /// new array in the same order.
+        /// </summary>
+        public float[] ScaledToRGBBatch(float[] energy, IPoint2[] xyCoords)
+        {
+            CheckBatch(energy, xyCoords);
+            if (InvokeRequired == true)
+                return (float[])Invoke(new BatchHandler_(ScaledToRGBBatch_ImplThreadedProcessor), new object[] { energy, xyCoords });
+            else return ScaledToRGBBatch_ImplThreadedProcessor(energy, xyCoords);
+        }
+
+        private float[] ScaledToRGBBatch_ImplThreadedProcessor(float[] energy, IPoint2[] xyCoords)
+        {
+            IPoint2[] points = Array.ConvertAll(xyCoords, UnwrapPoint);
+            float[] results = new float[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                results[i] = Impl.ScaledToRGB(energy[i], points[i]);
+            return results;
         }
 
         /// <summary>
@@ -117,7 +157,22 @@
 
         private void InverseMap_ImplThreadedProcessor(float[] rgb, IPoint2 xyCoord)
         {
-            Impl.InverseMap(rgb, xyCoord != null ? (Autodesk.Max.IPoint2)((xyCoord as IImplementable)).Implementation : null);
+            Impl.InverseMap(rgb, UnwrapPoint(xyCoord));
+        }
+
+        public void InverseMapBatch(float[][] rgb, IPoint2[] xyCoords)
+        {
+            CheckBatch(rgb, xyCoords);
+            if (InvokeRequired == true)
+                Invoke(new BatchHandler(InverseMapBatch_ImplThreadedProcessor), new object[] { rgb, xyCoords });
+            else InverseMapBatch_ImplThreadedProcessor(rgb, xyCoords);
+        }
+
+        private void InverseMapBatch_ImplThreadedProcessor(float[][] rgb, IPoint2[] xyCoords)
+        {
+            IPoint2[] points = Array.ConvertAll(xyCoords, UnwrapPoint);
+            for (int i = 0; i < points.Length; i++)
+                Impl.InverseMap(rgb[i], points[i]);
         }
 
         /// <summary>
@@ -133,7 +188,40 @@
 
         private float InverseMap_ImplThreadedProcessor(float rgb, IPoint2 xyCoord)
         {
-            return Impl.InverseMap(rgb, xyCoord != null ? (Autodesk.Max.IPoint2)((xyCoord as IImplementable)).Implementation : null);
+            return Impl.InverseMap(rgb, UnwrapPoint(xyCoord));
+        }
+
+        public float[] InverseMapBatch(float[] rgb, IPoint2[] xyCoords)
+        {
+            CheckBatch(rgb, xyCoords);
+            if (InvokeRequired == true)
+                return (float[])Invoke(new BatchHandler_(InverseMapBatch_ImplThreadedProcessor), new object[] { rgb, xyCoords });
+            else return InverseMapBatch_ImplThreadedProcessor(rgb, xyCoords);
+        }
+
+        private float[] InverseMapBatch_ImplThreadedProcessor(float[] rgb, IPoint2[] xyCoords)
+        {
+            IPoint2[] points = Array.ConvertAll(xyCoords, UnwrapPoint);
+            float[] results = new float[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                results[i] = Impl.InverseMap(rgb[i], points[i]);
+            return results;
+        }
+
+        private static IPoint2 UnwrapPoint(IPoint2 xyCoord)
+        {
+            // xyCoord may be null; a non-null value that is not IImplementable turns into null
+            // through as and then throws NullReferenceException on Implementation.
+            return xyCoord != null ? (Autodesk.Max.IPoint2)((xyCoord as IImplementable)).Implementation : null;
+        }
+
+        /// <summary>
+        /// Runs on the calling thread, so a malformed batch is refused before any Invoke.
+        /// </summary>
+        private static void CheckBatch(Array values, IPoint2[] xyCoords)
+        {
+            if (values == null || xyCoords == null || values.Length != xyCoords.Length)
+                throw new ArgumentException("A batch needs exactly one coordinate entry per value.");
         }
 
         /// <summary>
@@ -145,5 +233,8 @@
         private delegate void ScaledToRGBHandler(float[] energy, IPoint2 xyCoord);
         private delegate float ScaledToRGBHandler_(float energy, IPoint2 xyCoord);
         private delegate float InverseMapHandler_(float rgb, IPoint2 xyCoord);
+        // Shared by ScaledToRGBBatch and InverseMapBatch, whose signatures are the same.
+        private delegate void BatchHandler(float[][] values, IPoint2[] xyCoords);
+        private delegate float[] BatchHandler_(float[] values, IPoint2[] xyCoords);
     }
 }
